Firmware upload on the sensor tab only opens the chosen file after the sensor has been told to change speed. A mistyped path or a locked file therefore fails as an unhandled error with the sensor already switched, and a truncated file is sent as if it were complete. Check that the file can be read and has the lines the upload needs before anything is sent. If not, tell the user and leave the sensor alone. Also show a running percentage on the tab during the upload and, when it stops early, the file line it stopped at.

The upload does things in the wrong order. With bHighSpeed set, the first action in upgradeSoftwareRun is to send "$PSKPVMPCBAUD,5\r\n", and the StreamReader on strFileName is only constructed further down, after a 500 ms sleep. Whatever is wrong with the file is therefore discovered when the sensor has already been told to change speed. The file is the one input that can be checked without any sensor, so it should be checked first.

The path comes from the text box on the tab, passed to upgradeSoftware as it stands, so an empty or mistyped value is quite possible. The StreamReader constructor throws for those, and nothing around it catches the exception. The method runs on a worker thread, where an unhandled exception normally takes the whole process down. The user would lose the application without being told that the path was the problem.

A short file is handled no better, because ReadLine returns null at the end and the code never looks. Take a file with two lines. The first two are sent normally, the third read gives null, and null + "\r\n" goes out as a bare line ending. The reply to that third line is not checked, EndOfStream is already true, and the loop body never runs. The method then goes on to the steps meant for a finished upload.

I want the whole file in memory before anything is sent. File.ReadAllLines gives the same lines that repeated ReadLine calls give, including blank ones, and closes the file itself. A firmware file in this line format is probably small enough for that to cost nothing that matters. It also gives me the total line count, which both the percentage and the stopping position need, and it rules out a read error halfway through an upload.

The smaller alternative is to move the StreamReader above the baud command. That would cure the missing path, but not the short file, and it would give no total to measure progress against. Counting the lines in a separate pass would read the file twice and still leave file.Close() in every failure branch. With an array those calls simply go away, and each branch is left with its message and its return.

The minimum length is three, since the first three lines each have their own send and reply step ahead of the general loop. I keep that number in one constant, UPGRADE_START_LINES, and use it both for the check and as the loop's starting index. I do not judge the content of the lines, because I have no firm rule for what a valid file looks like. A file of exactly three lines is accepted today and stays accepted.

When the file is refused, the method returns before the baud command, so the sensor has received nothing. The header comment says the upload removes the normal receive handler, and that step also comes later, so the handler should still be attached. The user can correct the path and try again without restarting anything. The message box for an unreadable file carries the exception's own text, because a missing file and a locked one call for different action.

For a concrete case, take high speed ticked and a path that does not exist. Under the present lines the sensor gets the speed command, the thread sleeps, and the StreamReader constructor throws FileNotFoundException. Under the new lines ReadAllLines throws the same exception inside readFirmwareLines, a box beginning "Cannot read firmware file." appears, null comes back, and upgradeSoftwareRun returns. No command has gone out.

Progress goes through myTab.setStatus, which the tab already offers for a state code and two texts, so the tab needs no new member. The percentage counts lines that have been through their send step, and it is shown only when a line moves it to a new whole number. With 400 lines, line 4 moves it from 0 to 1 and is shown, while line 5 is still at 1 and is not. That caps the updates at 101 however long the file is, which keeps the tab from slowing the transfer.

Display must never be able to break a transfer. If the tab is closed during an upload, setStatus could throw, and letting that escape would abandon the sensor halfway through its firmware. I therefore route these updates through one small method that swallows exceptions, since losing a percentage is harmless by comparison. The upload thread already calls myTab.disableForm() directly, so talking to the tab from here is nothing new, though whether setStatus moves to the UI thread by itself still has to be checked.

The three failure branches share the same shape, so a single stopUpgrade takes the message, the line number and the total. It sets the status before showing the box, because MessageBox.Show blocks this thread until it is closed and the position should be readable next to the message. The three existing message texts stay word for word. If line 4 of 400 gets no reply, the box says what it says now and the tab reads "Upgrade stopped" and "at line 4 of 400".

The talk with the sensor must not shift. The first line keeps its five tries and its readAvailable(100, 1000), the second and third keep their discard beforehand, and the general loop still sends without discarding and reads with readAvailable(5, 1000). The third line's reply stays unchecked, so the percentage moves past it either way. That is acceptable for a measure of lines sent, and tightening it would be a different decision about the protocol.

Two smaller points follow. The header comment describes the upload as streaming a file line by line, which needs to mention the early read and the percentage. I pass STATE_OK and STATE_ERROR straight to the tab and leave nState alone, because that field belongs to the receive handler's own recovery from CRC errors. I should also check that the tab does not disable its controls before calling upgradeSoftware, as a refused file would then leave them disabled.

Tests should pin the refusal first: a missing path and a two-line file must each produce a message and send nothing, with high speed both on and off. A three-line file should still go through the whole sequence with each line sent in order. For the percentage, a five-line file should give 0, 20, 40, 60, 80 and 100, and a long file should never repeat a value. A missing reply in the general loop should report the one-based line number, so index 3 is shown as line 4.

@@ -4,8 +4,9 @@
  * port at 4800 baud, then at 115200. A port counts as live when onSerialDataReceived decodes a
  * software-version or password-ack reply and sets the shared bComPortDetected flag, which testCom
  * polls. The receive handler appends bytes to a circular buffer, pulls decoded messages from
- * Protocol and passes results and status to the tab. Firmware upload removes that handler, streams
- * a file line by line against the sensor's replies, then ends the process.
+ * Protocol and passes results and status to the tab. Firmware upload first reads the whole file and
+ * refuses one it cannot use, then removes that handler, streams the lines against the sensor's
+ * replies with a percentage on the tab, and ends the process after the last line.
  */
 using GALTAVEX.CompactDisplay;
 using GALTAVEX.utility;
@@ -60,6 +61,11 @@
         /// Shared read buffer for both receive handlers, so one event reads at most 1000 bytes.
         /// </summary>
         private byte[] buff = new byte[1000];
+        /// <summary>
+        /// The first lines of a firmware file are each sent in their own step before the general
+        /// upload loop, so a usable file has at least this many.
+        /// </summary>
+        private const int UPGRADE_START_LINES = 3;
         // Set once the wait dialog is up, so detection cannot try to close it before it exists.
         private ManualResetEvent waitFormShown = new ManualResetEvent(false);
 
@@ -464,6 +470,12 @@
 
         private void upgradeSoftwareRun(string strFileName, bool bHighSpeed)
         {
+            // The file is read before anything is sent, so a file that cannot be used leaves the
+            // sensor and the connection as they were.
+            string[] lines = readFirmwareLines(strFileName);
+            if (lines == null)
+                return;
+
             // The baud command goes out on the current connection before the port is reopened with
             // bHighSpeed.
             if (bHighSpeed)
@@ -478,9 +490,9 @@
 
             Thread.Sleep(500);
 
-            StreamReader file = new StreamReader(strFileName);
-
-            string lineRead = file.ReadLine();
+            showUpgradeProgress(0, lines.Length);
+
+            string lineRead = lines[0];
 
             byte[] byRet;
 
@@ -505,30 +517,31 @@
 
                 if (i == 4)
                 {
-                    MessageBox.Show("1. Missing answer from sensor. Please restart sensor and application");
-                    file.Close();
+                    stopUpgrade("1. Missing answer from sensor. Please restart sensor and application", 1, lines.Length);
                     return;
                 }
             }
+            showUpgradeProgress(1, lines.Length);
 
             //Next line
-            lineRead = file.ReadLine();
+            lineRead = lines[1];
             // The second line must get some reply, or the upload stops.
             rs232Module.discard();
             SendCommand(lineRead + "\r\n");
             byRet = rs232Module.readAvailable(100, 20);  //Wait for first coonvert old pic answer
             if (byRet == null || byRet.Length < 1)
             {
-                MessageBox.Show("2. Missing answer from sensor. Please restart sensor and application");
-                file.Close();
+                stopUpgrade("2. Missing answer from sensor. Please restart sensor and application", 2, lines.Length);
                 return;
             }
             logMsg(byRet);
 
             Thread.Sleep(20);
 
+            showUpgradeProgress(2, lines.Length);
+
             //Next line
-            lineRead = file.ReadLine();
+            lineRead = lines[2];
             rs232Module.discard();
             SendCommand(lineRead + "\r\n");
             // The third line's reply is logged but not checked; logMsg ignores a null result.
@@ -538,23 +551,23 @@
             Thread.Sleep(20);
 
             myTab.disableForm();
+            showUpgradeProgress(UPGRADE_START_LINES, lines.Length);
 
             // Every further line needs some reply before the next one is sent; a missing reply
             // stops the upload.
-            while (!file.EndOfStream)
-            {
-                lineRead = file.ReadLine();
-                SendCommand(lineRead + "\r\n");
+            for (int i = UPGRADE_START_LINES; i < lines.Length; i++)
+            {
+                SendCommand(lines[i] + "\r\n");
                 // Input is not discarded before these sends, unlike the first three lines.
                 byRet = rs232Module.readAvailable(5, 1000);  //Wait for conevertion
                 if (byRet == null || byRet.Length < 1)
                 {
-                    MessageBox.Show("Unexpected or missing answer. Please restart sensor and application");
-                    file.Close();
+                    stopUpgrade("Unexpected or missing answer. Please restart sensor and application", i + 1, lines.Length);
                     return;
                 }
 
                 logMsg(byRet);
+                showUpgradeProgress(i + 1, lines.Length);
             }
 
             // From here on the sensor's boot output goes to the log.
@@ -569,6 +582,66 @@
             Environment.Exit(0);
         }
 
+
+        /// <summary>
+        /// Returns all lines of the firmware file, or null after telling the user why the file
+        /// cannot be used.
+        /// </summary>
+        private string[] readFirmwareLines(string strFileName)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(strFileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read firmware file. " + ex.Message);
+                return null;
+            }
+
+            if (lines.Length < UPGRADE_START_LINES)
+            {
+                MessageBox.Show("Firmware file is too short. Nothing was sent to the sensor.");
+                return null;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the share of file lines sent so far. The tab is updated only when the whole
+        /// percentage changes, so a long file does not flood it.
+        /// </summary>
+        private void showUpgradeProgress(int linesSent, int lineCount)
+        {
+            int percent = linesSent * 100 / lineCount;
+            if (linesSent > 0 && percent == (linesSent - 1) * 100 / lineCount)
+                return;
+
+            showUpgradeStatus(STATE_OK, "Upgrading firmware", percent + " %");
+        }
+
+        /// <summary>
+        /// The status is set first, because the message box blocks this thread until it is closed.
+        /// </summary>
+        private void stopUpgrade(string strMessage, int lineNo, int lineCount)
+        {
+            showUpgradeStatus(STATE_ERROR, "Upgrade stopped", "at line " + lineNo + " of " + lineCount);
+            MessageBox.Show(strMessage);
+        }
+
+        /// <summary>
+        /// Display only: a tab that cannot be updated must not break off a running upload.
+        /// </summary>
+        private void showUpgradeStatus(int state, string strText1, string strText2)
+        {
+            try
+            {
+                myTab.setStatus(state, strText1, strText2);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Decodes the bytes as ASCII and logs them as a warning; null or empty input logs nothing.
